The game-over panel's logic is harder to follow than it needs to be. The three slides of the panel are written out as raw `MoveToY` calls with bare offsets and flags. The unlock banner branch sets the active state in two arms. The two game-center buttons each look up the component themselves. The share coroutine mixes screen capture with sharing. There are also empty `Start`/`Update` stubs. Tidy this so each step of showing, hiding and sharing reads as one named intent. Behaviour, texts, timing and the public click handlers must stay exactly as they are.

The class drives the game-over panel through a `TranslateY` component. The panel moves in three spots. `Awake` parks it at `EFFECT_DY` with the second argument `true`. `showGameOver` brings it to 0 with `false`. `Play_Click` sends it back to `EFFECT_DY` with `false`. Each spot repeats the raw offset and flag. A reader has to remember that 0 means on screen, that `EFFECT_DY` means off screen, and that the flag is what makes the start-up move differ from the animated ones. The header comment speaks of the panel sliding in and sliding away, but the code never says so.

I want two small helpers, `slideIn` and `slideOut`. `slideOut` takes the flag through unchanged, so `Awake` can keep passing `true` and `Play_Click` can keep passing `false`. I call the parameter `immediate` because the start-up move is probably meant to happen without animation. Either way the value that reaches `MoveToY` is exactly what it is today.

I considered a single `slideTo(float y, bool flag)`. That only renames `MoveToY` and leaves the bare 0 at the call site, so it does not help.

The `FinishMoving` handler is an inline lambda inside `Awake`, and the comment explaining it sits above the subscription. I move the body into a named method, `translateY_FinishMoving`, and move the comment onto it. That follows the `Current_GameStateToOver` naming the class already uses for its other event handler. `Awake` then reads as a flat list of setup steps.

The lambda takes no arguments and returns nothing. A method group with the same shape converts to whatever delegate type `FinishMoving` is declared with, so the subscription keeps working. The check stays `GameCommon.Current.CurrentState == GameState.Play`, read at the moment the slide finishes, as it is now.

`showGameOver` does five things in one body: it slides the panel in, fills in the score texts, counts and announces the unlocks, applies the unlocks and sets the medal. The unlock banner is an if/else. One arm formats `TEXT_UNLOCK` and activates the text object. The other arm only deactivates it. The `SetActive` call appears twice with the only difference being the condition.

I pull the banner into its own method. That method sets the text only when the count is positive and then calls `SetActive` once with the same boolean. For a count of 2, the text becomes "2 NEW DOGS\nUNLOCKED" and the object is activated, exactly as now. For a count of 0, the text keeps whatever it held before and the object is deactivated, again as now, because the current else arm never touches the text either.

`showGameOver` also reads `playerStatus.Score` three times. I take it into a local once at the top. Nothing between those reads can change the score: `ToString`, then `NumberOfHuntersWillBeUnlocked`, then the banner, then `UnlockHuntersByScore`, which is the last reader. So one read gives the same values.

The ordering matters and has to be kept. The existing comment says the count must come before `UnlockHuntersByScore`, because afterwards those slots are already playable and the count would be 0. The medal must come after the unlocks, since its index is the highest playable slot after them. I keep both comments and keep the sequence count, banner, unlock, medal.

`LeaderBoard_Click` and `Achievements_Click` each call `gameObject.GetComponent<MyGameCenter>()` before delegating. A small read-only property, `gameCenter`, removes the repeated lookup expression. It still calls `GetComponent` on every access and holds no cached reference, so a component added or swapped later is picked up just as it is today. Both click handlers keep their names and signatures. The scene builder wires them as button callbacks through `over.LeaderBoard_Click` and the like, so the names must not change. The same goes for `Play_Click`, `Home_Click` and `ShareScore_Click`.

The share coroutine interleaves grabbing the frame buffer with composing and sending the share. I split the capture into `captureScreen`. It reads `Screen.width` and `Screen.height`, builds the RGB24 texture, calls `ReadPixels` over the full rect and `Apply`, then returns the texture.

The coroutine keeps the `WaitForEndOfFrame` yield and its comment, because the capture only gets the finished frame if it runs after that yield. The call to `captureScreen` stays directly after the yield, in the same frame. The coroutine still formats `TEXT_SHARE_SCORE` with the score, passes the same title and `string.Empty` to `AndroidSocialGate.StartShareIntent`, and destroys the texture afterwards. I note on `captureScreen` that the caller owns and destroys the texture, so the split does not hide the need for the `DestroyObject` call. `TEXT_SHARE_SCORE` is public and may be referenced elsewhere, so it stays untouched.

`Start` and `Update` are empty. Removing them changes nothing except that Unity no longer schedules an empty per-frame call for this component.

Things I leave alone on purpose: `Current_GameStateToOver` keeps its tutorial guard, the Miss popup path and the analytics call, and `Home_Click` keeps loading "GameScene". None of these duplicate anything the refactor touches.

One edge case is the scene builder creating the panel with `AddComponent`. `Awake` runs at that moment, and the order inside it stays the same. The panel is deactivated first, then the handlers are subscribed, then `playerStatus` is fetched, and only then does `slideOut(true)` run. Whatever that order yields today it still yields.

A test should pin down the following:
- After `Awake`, `MoveToY` receives `EFFECT_DY` with `true`.
- On game over outside the tutorial with a cause other than Miss, it receives 0 with `false`.
- After `Play_Click`, it receives `EFFECT_DY` with `false`, and the panel deactivates only once `FinishMoving` fires while the state is Play.
- For the banner, a score that unlocks two hunters shows "2 NEW DOGS\nUNLOCKED" and activates the text.
- A score that unlocks none deactivates the text and leaves its content as it was.
- The medal is set from `GetMedalIndex` after the unlocks are applied.

@@ -36,17 +36,29 @@
 
 	void Awake() {
 		gameObject.SetActive(false);
-        // Deactivates only after a slide that ends in Play, so the slide in on game over leaves
-        // the panel visible.
-        translateY.FinishMoving += () => {
-            if(GameCommon.Current.CurrentState == GameState.Play) {
-                gameObject.SetActive(false);
-            }
-        };
+        translateY.FinishMoving += translateY_FinishMoving;
         GameCommon.Current.GameStateToOver.AddListener(Current_GameStateToOver);
         playerStatus = PlayerStatusController.Current;
-        translateY.MoveToY(EFFECT_DY, true);
+        slideOut(true);
 	}
+
+    // Deactivates only after a slide that ends in Play, so the slide in on game over leaves
+    // the panel visible.
+    void translateY_FinishMoving() {
+        if(GameCommon.Current.CurrentState == GameState.Play) {
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Slides the panel onto the screen.
+    void slideIn() {
+        translateY.MoveToY(0, false);
+    }
+
+    // Slides the panel off the screen, to EFFECT_DY.
+    void slideOut(bool immediate) {
+        translateY.MoveToY(EFFECT_DY, immediate);
+    }
 
 	void Current_GameStateToOver() {
 		if(GameCommon.Current.TutorialFlag) {
@@ -62,36 +74,32 @@
     }
 
 	void showGameOver() {
-        translateY.MoveToY(0, false);
-        txtScore.text = playerStatus.Score.ToString();
+        slideIn();
+        int score = playerStatus.Score;
+        txtScore.text = score.ToString();
         txtHighScore.text = playerStatus.HighScore.ToString();
         // Counted before UnlockHuntersByScore, because afterwards those slots are already playable
         // and the count would be 0.
-        int numberOfHunterUnlocked = hunterRepresenter.NumberOfHuntersWillBeUnlocked(playerStatus.Score);
-        if (numberOfHunterUnlocked > 0) {
-			txtUnlock.text = string.Format (TEXT_UNLOCK, numberOfHunterUnlocked);
-			txtUnlock.gameObject.SetActive(true);
-		} else {
-			txtUnlock.gameObject.SetActive(false);
-		}
-		hunterRepresenter.UnlockHuntersByScore (playerStatus.Score);
+        showUnlockCount(hunterRepresenter.NumberOfHuntersWillBeUnlocked(score));
+		hunterRepresenter.UnlockHuntersByScore (score);
 		// The medal index is the highest playable slot after the unlocks.
 		medal.SetMedal(hunterRepresenter.GetMedalIndex());
 	}
 
-	void Start() {
-
-	}
-	
-	void Update() {
-	
+	// Announces how many hunters the score unlocks, or hides the text when it unlocks none.
+	void showUnlockCount(int numberOfHunterUnlocked) {
+		bool anyUnlocked = numberOfHunterUnlocked > 0;
+		if (anyUnlocked) {
+			txtUnlock.text = string.Format (TEXT_UNLOCK, numberOfHunterUnlocked);
+		}
+		txtUnlock.gameObject.SetActive(anyUnlocked);
 	}
 
 	public void Play_Click() {
 		// Replays never run as tutorial; the panel slides away and FinishMoving then hides it.
 		GameCommon.Current.TutorialFlag = false;
         GameCommon.Current.CurrentState = GameState.Play;
-        translateY.MoveToY(EFFECT_DY, false);
+        slideOut(false);
         MyAnalytics.sendEventClickReplay();
 	}
 	
@@ -99,12 +107,16 @@
         Application.LoadLevel("GameScene");
 	}
 
+    MyGameCenter gameCenter {
+        get { return gameObject.GetComponent<MyGameCenter>(); }
+    }
+
     public void LeaderBoard_Click() {
-        gameObject.GetComponent<MyGameCenter>().ShowLeaderboard();
+        gameCenter.ShowLeaderboard();
     }
 
     public void Achievements_Click() {
-        gameObject.GetComponent<MyGameCenter>().ShowAchievements ();
+        gameCenter.ShowAchievements ();
     }
 
     public void ShareScore_Click() {
@@ -115,13 +127,19 @@
 		// Waits for the frame to finish rendering, so ReadPixels captures the whole screen as
 		// shown.
 		yield return new WaitForEndOfFrame();
-		int screenHeight = Screen.height;
-		int screenWidth = Screen.width;
-		Texture2D textureScreenShot = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
-		textureScreenShot.ReadPixels( new Rect(0, 0, screenWidth, screenHeight), 0, 0);
-		textureScreenShot.Apply ();
+		Texture2D textureScreenShot = captureScreen();
 		string shareString = string.Format (TEXT_SHARE_SCORE, playerStatus.Score);
 		AndroidSocialGate.StartShareIntent ("Dog and Chicken", shareString, textureScreenShot, string.Empty);
 		DestroyObject (textureScreenShot);
     }
+
+	// Reads the whole screen into a new texture; the caller destroys it.
+	Texture2D captureScreen() {
+		int screenHeight = Screen.height;
+		int screenWidth = Screen.width;
+		Texture2D texture = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
+		texture.ReadPixels( new Rect(0, 0, screenWidth, screenHeight), 0, 0);
+		texture.Apply ();
+		return texture;
+	}
 }
